A PrintText wraps to as many lines as its content needs, and nothing can hold it to fewer. Long bound labels therefore make their element taller, or wider when the text is rotated, and push neighbouring content around. Let an element carry a MaxLines setting, available as a property and as an XML attribute of the same name. Text needing more lines should print shortened, ending in three dots, with the measured size matching what is drawn. Text itself must stay complete. Elements without the setting must lay out, print and save as they do today.

The element has no notion of a line limit. LayoutHeight hands the whole Text to GetTextSize together with the available width and takes whatever height comes back. LayoutWidth does the same for its direction, and DrawSelf passes the same full Text to DrawText. So the content alone decides how many lines are used, and a template author can choose the font, the rotation and the margins but not how far a long label may spread.

That matters because the content is often not known when the template is written. Elements are created with a TextBinding such as "SizeDesc" and no literal text, so a value that is short in one document may be long in the next. A fixed-size slot in a table or a legend then grows by a line or two. With rotation the same growth shows up in the width, since LayoutWidth uses the measured height as the element's width there.

I make the limit a plain integer property, MaxLines, where 0 means unlimited. Zero is what every existing object gets without doing anything, so code that builds a PrintText with an object initialiser, or sets Text and Font and then calls LayoutWidth and LayoutHeight directly, keeps its results. Negative values behave as unlimited too, because the fitting returns the text untouched whenever MaxLines is not above zero.

The obvious shortcut is to clamp ActualRect's height and leave the text alone. I reject it: DrawText still receives the full string, and whether the view clips it, overflows or squeezes it is not something this class controls. Even with clean clipping the reader of the printout gets no sign that something is missing. The text that is measured and the text that is drawn have to be the same shortened string.

The other shortcut is to overwrite Text with the shortened version during layout. That is worse, because ToXml writes Text, so laying out a document and then saving it would lose the rest of the label for good. A second layout with more room could not recover it either. I therefore derive the shortened string on demand from the untouched Text, in a private helper called FitText, and leave the property as it is.

To know how many lines a text takes I only have heights from the view, so I need the height of one line. Measuring a single space would be simple, but a label in a script that needs a taller fallback font could then exceed one line on its own. Instead I measure the text itself without wrapping and with its line breaks turned into spaces, which gives one line containing all its glyphs. The limit is that height times MaxLines plus one half, so small differences in spacing between one line and several do not count as an extra line.

When the text is too tall, I search for the longest start of it that still fits with three dots behind it. Trying one character less each time costs a measurement per dropped character, which adds up for a long note. Since a longer start practically never needs fewer lines, halving the interval works and needs only a handful of measurements. Cutting between characters rather than at spaces is deliberate, because not every language that may be printed separates its words.

Take a view where every character is 5 wide and every line 10 high, an unrotated element with a bounding width of 54 and margins of 2 on each side, and the text "Kitchen and dining area". The wrap length is 50, ten characters, so the lines are "Kitchen", "and dining" and "area". Today LayoutHeight sets 30, LayoutWidth sets 50, and all three lines are drawn.

With MaxLines set to 2 the limit is 25, and 30 exceeds it. The search tries 11 characters, which fit, then 17, which do not, then 14 and 15, which fit, and finally 16, which does not. The result is "Kitchen and din...", wrapping as "Kitchen" and "and din...". The height becomes 20 and the width stays 50. If the same text is rotated and has a length of 50 available, its width is 30 today and becomes 20, while its height remains 50. With MaxLines left at 0 both cases give today's numbers.

Drawing needs some care. At draw time the length available to rotated text may no longer be what it was, since it probably depends on row and parent heights that settle during layout. So LayoutHeight remembers the length it measured against, and DrawSelf fits the current Text to that same length. I remember the length and not the shortened string, so that a Text replaced between layout and drawing is not printed in its stale form. The copy constructor carries both MaxLines and this length, so a copy made after layout is fitted the same way as its source.

Both layout methods now need the same length for fitting, so I take the choice between available width and available height out of their branches into one small helper. LayoutWidth then collapses to one measurement from which it picks the width or the height. It still gives 0 for hidden text and still passes the length on unchanged, even when that is not positive. LayoutHeight keeps its separate unwrapped measurement for rotated text without a positive length, and the fitting treats such a length as unwrapped as well, so only explicit line breaks count there.

A few smaller cases follow. Empty or null text comes back from FitText as it went in, so LayoutWidth and DrawSelf pass on exactly what they do now, and LayoutHeight's single space for empty or hidden text fits in any limit. A surrogate pair is never split, because the cut steps back one position when it would leave the first half behind. White space before the dots is trimmed. If a view counts a trailing line break as a line of its own, that line counts against the limit, which I accept as the literal meaning of the setting.

For XML, FromXml reads the attribute and falls back to 0 when it is absent, not a number or not positive, in keeping with how an unrecognised Rotation falls back to None. ToXml writes MaxLines only when it is above zero, so the saved form of every element without a limit stays as it is. An older reader probably just ignores the unknown attribute, since the attributes here are looked up by name.

Tests should use a fake view with fixed character and line sizes like the one above. They should pin the two results of the example, rotated and not, check that the string given to DrawText equals the one last measured, and check that Text is unchanged afterwards. Further cases worth having are MaxLines at 0 with the same sizes as today, text that fits exactly and gets no dots, a cut falling inside a surrogate pair, and an XML round trip with and without the attribute. The view's real handling of line breaks still has to be checked by hand on a printed page.

@@ -19,6 +19,18 @@
         public Rotation Rotation { get; set; }
         public bool MergeToPrevText { get; set; }
 
+        /// <summary>
+        /// Largest number of lines the text may take. Longer text is shortened when it is measured
+        /// and drawn, and ends in an ellipsis; Text itself stays complete. 0 means no limit.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        private const string Ellipsis = "...";
+
+        // Wrap length of the last LayoutHeight. DrawSelf fits the text to it, so that the drawn
+        // lines are the measured ones.
+        private double _fitLength;
+
         #region ConstructorAndCopyConstructor
 
         /// <summary>
@@ -37,6 +49,8 @@
             Font = rhs.Font;
             Rotation = rhs.Rotation;
             MergeToPrevText = rhs.MergeToPrevText;
+            MaxLines = rhs.MaxLines;
+            _fitLength = rhs._fitLength;
         }
 
         #endregion
@@ -63,25 +77,17 @@
 
         public override void LayoutWidth(IPrintSetting ps, IPrintView pv)
         {
-            if (Rotation == Rotation.None)
-            {
-                // Hidden text gets width 0. Visible text is measured wrapped to the bounding width
-                // minus the horizontal margins.
-                double width = Visibility == Visibility.Visible ? pv.GetTextSize(Text, GetDrawFont(this, Font), BoundingRect.Width - Margin.HorizontalSum).Width : 0;
-                ActualRect.SetWidth(width);
-            }
-            else
-            {
-                double width = 0;
-                if (Visibility == Visibility.Visible)
-                {
-                    // Rotated text runs along the available height, so its measured height becomes
-                    // the element's width.
-                    double curHeight = GetTextRotatedLayoutHeight();
-                    width = pv.GetTextSize(Text, GetDrawFont(this, Font), curHeight).Height;
-                }
-                ActualRect.SetWidth(width);
-            }
+            // Hidden text gets width 0.
+            double width = 0;
+            if (Visibility == Visibility.Visible)
+            {
+                double length = GetWrapLength();
+                var size = pv.GetTextSize(FitText(pv, Text, length), GetDrawFont(this, Font), length);
+                // Rotated text runs along the available height, so its measured height becomes
+                // the element's width.
+                width = Rotation == Rotation.None ? size.Width : size.Height;
+            }
+            ActualRect.SetWidth(width);
         }
 
         public override void LayoutHeight(IPrintSetting ps, IPrintView pv)
@@ -90,19 +96,20 @@
             // Empty or hidden text is measured as one space, so the element still keeps one line
             // of height.
             if (string.IsNullOrEmpty(textNotEmpty) || Visibility != Visibility.Visible) textNotEmpty = " ";
+            _fitLength = GetWrapLength();
+            textNotEmpty = FitText(pv, textNotEmpty, _fitLength);
             if (Rotation == Rotation.None)
             {
-                ActualRect.SetHeight(pv.GetTextSize(textNotEmpty, GetDrawFont(this, Font), BoundingRect.Width - Margin.HorizontalSum).Height);
+                ActualRect.SetHeight(pv.GetTextSize(textNotEmpty, GetDrawFont(this, Font), _fitLength).Height);
             }
             else
             {
-                double curHeight = GetTextRotatedLayoutHeight();
                 // With no positive height to wrap against, the text is measured unwrapped and its
                 // full length becomes the height.
-                if (!PrtMath.IsPositive(curHeight))
+                if (!PrtMath.IsPositive(_fitLength))
                     ActualRect.SetHeight(pv.GetTextSize(textNotEmpty, GetDrawFont(this, Font)).Width);
                 else
-                    ActualRect.SetHeight(pv.GetTextSize(textNotEmpty, GetDrawFont(this, Font), curHeight).Width);
+                    ActualRect.SetHeight(pv.GetTextSize(textNotEmpty, GetDrawFont(this, Font), _fitLength).Width);
             }
             // Base processing runs only after ActualRect has its height.
             base.LayoutHeight(ps, pv);
@@ -126,9 +133,57 @@
             return height;
         }
 
+        /// <summary>
+        /// Length at which lines wrap: the bounding width minus the horizontal margins, or the
+        /// available height for rotated text.
+        /// </summary>
+        private double GetWrapLength()
+        {
+            if (Rotation != Rotation.None) return GetTextRotatedLayoutHeight();
+            return BoundingRect.Width - Margin.HorizontalSum;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it keeps to MaxLines, else its longest start that does so
+        /// with the ellipsis behind it.
+        /// </summary>
+        private string FitText(IPrintView pv, string text, double length)
+        {
+            if (MaxLines <= 0 || string.IsNullOrEmpty(text)) return text;
+            // The text on a single line gives the line height with its tallest glyphs included. Half
+            // a line of tolerance absorbs differences in line spacing.
+            double lineHeight = MeasureTextHeight(pv, text.Replace('\r', ' ').Replace('\n', ' '), 0);
+            double limit = lineHeight * (MaxLines + 0.5);
+            if (MeasureTextHeight(pv, text, length) <= limit) return text;
+
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (MeasureTextHeight(pv, CutText(text, middle), length) <= limit) fits = middle;
+                else tooLong = middle;
+            }
+            return CutText(text, fits);
+        }
+
+        private static string CutText(string text, int count)
+        {
+            // Never leave the first half of a surrogate pair behind.
+            if (count > 0 && char.IsHighSurrogate(text[count - 1])) count--;
+            return text.Substring(0, count).TrimEnd() + Ellipsis;
+        }
+
+        private double MeasureTextHeight(IPrintView pv, string text, double length)
+        {
+            // A length that is not positive means unwrapped.
+            if (!PrtMath.IsPositive(length)) return pv.GetTextSize(text, GetDrawFont(this, Font)).Height;
+            return pv.GetTextSize(text, GetDrawFont(this, Font), length).Height;
+        }
+
         protected override void DrawSelf(IPrintView pv, object dc)
         {
-            pv.DrawText(dc, GetDrawFont(this, Font), Text, ActualRect, Rotation);
+            pv.DrawText(dc, GetDrawFont(this, Font), FitText(pv, Text, _fitLength), ActualRect, Rotation);
         }
 
         #endregion
@@ -146,6 +201,9 @@
             Rotation? rotation = RotationFromString(XmlToolkit.GetAttribute(xmlEle, "Rotation"));
             Rotation = rotation == null ? Rotation.None : (Rotation)rotation;
             MergeToPrevText = xmlEle.GetBoolAttribute("MergeToPrevText", false);
+            // A missing, unreadable or negative MaxLines means no limit.
+            int maxLines;
+            MaxLines = int.TryParse(XmlToolkit.GetAttribute(xmlEle, "MaxLines"), out maxLines) && maxLines > 0 ? maxLines : 0;
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -156,6 +214,7 @@
             xmlEle.SetAttribute("AbandonIfEmpty", AbandonIfEmpty, false);
             XmlToolkit.SetAttribute(xmlEle, "Rotation", RotationToString(Rotation));
             xmlEle.SetAttribute("MergeToPrevText", MergeToPrevText, false);
+            if (MaxLines > 0) XmlToolkit.SetAttribute(xmlEle, "MaxLines", XmlConvert.ToString(MaxLines));
         }
 
         #endregion
